Farm spirits look broken at the rim of the field. One that reaches the edge keeps playing its walk animation on the spot until its next state change, and one that ends up outside the limits can never walk back in. A spirit that has just turned left or right may also wait facing a different way. Spirits should walk where there is room, turn away when they meet the edge, find their way back from outside, and keep facing the way they turned. Walks in open ground, state odds, watering and present states should behave as they do now.

The trouble starts in Motion_Walk. It adds one step to transform.position, compares the result with FarmCharaManager.MIN_POSITION and MAX_POSITION on x and y, and subtracts the same step when any comparison says the spirit is out. Nothing else happens in that case. The state is still a walk state and the walk animation keeps looping, so the spirit marches on the spot against an invisible wall.

How long that lasts depends on the threshold that SetState rolls, which is 100 to 299 frames. Suppose the right limit is x = 3.0, the spirit stands at 2.995 and its direction steps 0.01 along x. The next position is 3.005, the step is undone, and every later frame repeats that. If the walk has just begun with a threshold of 299, the spirit treads in place for almost all of it. The following roll can pick the same direction again, because the walk branch draws from all of m_vectorMax without looking at the position.

The same check has a worse case. If the spirit is already beyond a limit, say at x = 3.05, a step back towards the field lands on 3.04. That is still greater than 3.0, so the step is undone as well. No single step of 0.01 can cross the gap, so the spirit never gets home by walking. I don't know that anything places spirits there, but the check should not turn a small overshoot into a permanent trap.

The third flaw concerns facing. The turn branch and Tapped both draw m_walkVector from 0 and 1 and add it to ACTION_LEFT. The wait branch then adds the same number to WAIT_FRONT, where 0 means front and 1 means left. So a left turn is followed by a wait facing front, and a right turn by a wait facing left. The comment in the turn branch already admits the narrowing. I treat it as part of the same problem, since all of it is about m_walkVector not describing where the spirit is really heading.

For the limits I want one measure in place of four comparisons: how far a position lies outside the rectangle, with the x and y overshoot added together and zero meaning inside. A direction is then open if the destination is inside, or if it is less far outside than the current position. For a spirit inside the field this accepts and refuses exactly the single steps that the present comparisons do, including a step that lands precisely on the limit. At x = 3.05 a step left brings the overshoot from 0.05 to 0.04, so it is allowed, and the spirit walks in.

When a walk is blocked, I pick a new direction straight away rather than ending the state early. Pushing the frame counter past the threshold, as the tap's end handler does, would be shorter, but it would roll a whole new state and could produce waits and turns at the rim far more often than the percentages intend. Reflecting the direction vector is no good either, because there are only four walk animations and the movement has to match one of them.

Choosing only directions whose next step fits would make a poor turn: a spirit in a corner could take one step, be blocked and swing round again, flickering between animations. So I prefer directions with 50 frames of free walking ahead, half of the shortest threshold and 0.5 units at 0.01 per frame. From x = 2.995 a walk straight left ends at 2.495 and qualifies, while the direction that was blocked does not. If nothing has that much room, I fall back to directions where a single step fits, which keeps a very narrow field usable.

A direction that passes the 50-frame test always passes the one-frame test too. The overshoot along a straight line falls, then stays flat, then rises, so if the far end is inside or nearer than the start, the first step cannot be worse. The blocked direction therefore never comes back as a candidate, and the turned spirit can take its step in the same frame without a second check.

The walk branch in SetRandomState uses the same choice. In open ground all four directions qualify, and the draw is again uniform over four indices in the same order, so nothing changes there. Near the rim the spirit simply stops choosing the wall. If no direction is open at all, the roll becomes a wait in the current facing, which is honest about the spirit not moving.

At the edge I must not go through SetState, because it rolls a new m_motionChangeFlame while the counter keeps its value. A walk that is 250 frames old could receive a threshold of 120 and be cut off at once, or receive a longer one and drag on. Setting m_charaState directly and playing the matching animation leaves the original duration alone. The price is that a turn made just before the threshold is soon followed by another state, which I accept.

Motion_Walk also has another user: the watering spirit has its own loop, asks for SetRandomState(true, false) and calls Motion_Walk itself. It may step through here in a watering move, so I only turn the spirit when the current state lies between WALK_FRONT and WALK_BACK. Any other state stops at the limit as it does today, apart from being allowed to step back in from outside. Whether that loop does use Motion_Walk for its moves still has to be checked, but the guard makes either answer safe.

Every branch of SetRandomState pairs a SetState call with a long AnimationPlay call carrying the same number, and Tapped does so too, with a play count of 1 instead of 0. The fallback wait would add yet another copy. I fold the pair into one helper, and the animation call into another so that the edge turn can use it without rolling a threshold. The watering and present branches keep their draws, their states and their animation arguments.

The turn goes into a helper shared by the random branch and Tapped. It draws the side first and then the threshold, as now, and stores the matching walk index, 1 for left and 2 for right. A subclass that reads m_walkVector after a tap could now meet 2 where it met 0 or 1, but ordinary walks already leave anything from 0 to 3 there, so such code probably copes. The play count stays 1 for a tap and 0 for a rolled turn.

Tests should pin a few positions. A walking spirit at the limit must change both direction and state within one frame and then move inward, with its threshold untouched. One placed slightly outside must get steadily closer until it is in. In the middle of the field all four directions must still occur, and a spirit in a watering state at the limit must keep its state. After a left or right turn, a rolled wait must be WAIT_LEFT or WAIT_RIGHT respectively.

@@ -19,8 +19,9 @@
     protected Script_SpriteStudio_Root m_sprStdRoot;
     protected FarmCharaState m_charaState;
     /// <summary>
-    /// Index 0 to 3 into m_deltaVector. It is also added to the WAIT, WALK, ACTION and watering
-    /// base states, so the last walk's facing carries into the next wait state.
+    /// Index 0 to 3 into m_deltaVector. It is also added to the WAIT, WALK, watering and
+    /// add-present base states, so the facing of the last walk or turn carries into the next wait
+    /// state.
     /// </summary>
     protected int m_walkVector;                         // 歩きベクトル
     protected int m_motionChangeFlame;                          // 状態を変更するまでのフレーム数
@@ -36,6 +37,15 @@
     /// Distance moved per frame along one direction vector.
     /// </summary>
     protected const float m_deltaWalkLong = 0.01f;    // ベクトルリスト
+    /// <summary>
+    /// Frames of walking that should fit ahead of a direction before a walk starts in it. This is
+    /// half of the shortest walk, so a spirit that turns at the edge does not turn again at once.
+    /// </summary>
+    protected const int m_walkClearanceFlame = 50;    // 歩き出す方向に必要な空きフレーム数
+    /// <summary>
+    /// Filled by CollectOpenVector; only the entries below the count it returns are valid.
+    /// </summary>
+    protected int[] m_openVector = new int[m_vectorMax];    // 歩ける方向のリスト
     protected int MOTION_FLAME_MAX = 300;   // 最大フレーム数
     protected int MOTION_FLAME_MIN = 100;   // 最低フレーム数
     /// <summary>
@@ -185,9 +195,36 @@
     }
 
     /// <summary>
+    /// Enters the state baseState + offset with a new threshold and plays the animation of the same
+    /// number. playTimes is 0 for states that are rolled and 1 for a tap.
+    /// </summary>
+    protected void EnterState(FarmCharaState baseState, int offset, int playTimes)
+    {
+        int state = (int)baseState + offset;
+        SetState(state);
+        PlayStateAnimation(state, playTimes);
+    }
+
+    protected void PlayStateAnimation(int state, int playTimes)
+    {
+        m_sprStdRoot.AnimationPlay(state, playTimes, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
+    }
+
+    /// <summary>
+    /// Turns to a random side. m_walkVector becomes the walk index of that side, 1 for left and 2
+    /// for right, so a wait rolled next faces the way the spirit turned.
+    /// </summary>
+    protected void StartTurnAction(int playTimes)
+    {
+        int side = Random.Range(0, 2);
+        m_walkVector = (int)FarmCharaState.WALK_LEFT - (int)FarmCharaState.WALK_FRONT + side;
+        EnterState(FarmCharaState.ACTION_LEFT, side, playTimes);
+    }
+
+    /// <summary>
     /// Rolls 0 to 99, or 0 to 109 when either flag is set; those extra ten values are the only way
     /// to reach the watering and add-present branches. Example: 12 gives a wait facing
-    /// m_walkVector, 50 a walk in a fresh direction and 97 a left or right turn. With
+    /// m_walkVector, 50 a walk in a direction with room ahead and 97 a left or right turn. With
     /// isWateringChara true, 104 gives a watering move. When both flags are true, the watering
     /// branch wins.
     /// </summary>
@@ -202,41 +239,42 @@
 
         if (randomValue < STATE_SELECT_PERCENTAGE[0])
         {
-            // Keeps the current m_walkVector, so the wait faces the way the last walk went.
-            SetState((int)FarmCharaState.WAIT_FRONT + m_walkVector);
-            m_sprStdRoot.AnimationPlay((int)FarmCharaState.WAIT_FRONT + m_walkVector, 0, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
+            // Keeps the current m_walkVector, so the wait faces the way the last walk or turn went.
+            EnterState(FarmCharaState.WAIT_FRONT, m_walkVector, 0);
         }
         else if (randomValue < STATE_SELECT_PERCENTAGE[0] + STATE_SELECT_PERCENTAGE[1])
         {
-            m_walkVector = Random.Range(0, m_vectorMax);
-            SetState((int)FarmCharaState.WALK_FRONT + m_walkVector);
-            m_sprStdRoot.AnimationPlay((int)FarmCharaState.WALK_FRONT + m_walkVector, 0, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
+            int nextVector = ChooseWalkVector();
+            if (nextVector >= 0)
+            {
+                m_walkVector = nextVector;
+                EnterState(FarmCharaState.WALK_FRONT, m_walkVector, 0);
+            }
+            else
+            {
+                // No direction has room, so the spirit waits instead of walking on the spot.
+                EnterState(FarmCharaState.WAIT_FRONT, m_walkVector, 0);
+            }
         }
         else if (randomValue < STATE_SELECT_PERCENTAGE[0] + STATE_SELECT_PERCENTAGE[1] + STATE_SELECT_PERCENTAGE[2])
         {
-            // Narrows m_walkVector to 0 or 1, so a wait rolled next faces front or left.
-            m_walkVector = Random.Range(0, 2);
-            SetState((int)FarmCharaState.ACTION_LEFT + m_walkVector);
-            m_sprStdRoot.AnimationPlay((int)FarmCharaState.ACTION_LEFT + m_walkVector, 0, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
+            StartTurnAction(0);
         }
         else if(isWateringChara)
         {
             m_walkVector = Random.Range(0, 4);
-            SetState((int)FarmCharaState.WATERING_MOVE_FRONT + m_walkVector);
-            m_sprStdRoot.AnimationPlay((int)FarmCharaState.WATERING_MOVE_FRONT + m_walkVector, 0, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
+            EnterState(FarmCharaState.WATERING_MOVE_FRONT, m_walkVector, 0);
         }
         else if (isAddPresentChara)
         {
             m_walkVector = Random.Range(0, 2);
             // Range 0 to 1 gives states 10 and 11, which share values with the watering states. The base loop
             // has no case for them and destroys the spirit.
-            SetState((int)FarmCharaState.ADD_PRESENT_LEFT + m_walkVector);
-            m_sprStdRoot.AnimationPlay((int)FarmCharaState.ADD_PRESENT_LEFT + m_walkVector, 0, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
+            EnterState(FarmCharaState.ADD_PRESENT_LEFT, m_walkVector, 0);
         }
         else
         {
-            SetState((int)FarmCharaState.WAIT_FRONT + m_walkVector);
-            m_sprStdRoot.AnimationPlay((int)FarmCharaState.WAIT_FRONT + m_walkVector, 0, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
+            EnterState(FarmCharaState.WAIT_FRONT, m_walkVector, 0);
         }
     }
 
@@ -246,18 +284,92 @@
     }
 
     /// <summary>
-    /// Takes one step. If that leaves the rectangle between FarmCharaManager.MIN_POSITION and
-    /// MAX_POSITION on x or y, the step is undone, so the spirit stands at the edge until the next
-    /// state change. z is not checked.
+    /// Takes one step. If the step would leave the field, a walking spirit first turns to a
+    /// direction with room and steps that way. A spirit that cannot turn stays where it is.
     /// </summary>
     public void Motion_Walk()
     {
+        if (!CanWalk(m_walkVector, 1) && !TurnAtEdge())
+        {
+            return;
+        }
+
         transform.position += m_deltaWalkLong * m_deltaVector[m_walkVector];
-
-        if(transform.position.x > FarmCharaManager.MAX_POSITION.x || transform.position.y > FarmCharaManager.MAX_POSITION.y || transform.position.x < FarmCharaManager.MIN_POSITION.x || transform.position.y < FarmCharaManager.MIN_POSITION.y)
-        {
-            transform.position = transform.position - m_deltaWalkLong * m_deltaVector[m_walkVector];
-        }
+    }
+
+    /// <summary>
+    /// Changes the direction of a walk that has met the edge and returns true if it can go on. With
+    /// no open direction the spirit waits instead. The threshold is not rolled again, because the
+    /// counter keeps running and the walk should last as long as first planned.
+    /// </summary>
+    protected bool TurnAtEdge()
+    {
+        // Only the plain walk states turn; any other state that steps through Motion_Walk stops.
+        if (m_charaState < FarmCharaState.WALK_FRONT || m_charaState > FarmCharaState.WALK_BACK)
+        {
+            return false;
+        }
+
+        FarmCharaState baseState = FarmCharaState.WAIT_FRONT;
+        int nextVector = ChooseWalkVector();
+        if (nextVector >= 0)
+        {
+            m_walkVector = nextVector;
+            baseState = FarmCharaState.WALK_FRONT;
+        }
+        m_charaState = (FarmCharaState)((int)baseState + m_walkVector);
+        PlayStateAnimation((int)m_charaState, 0);
+        return nextVector >= 0;
+    }
+
+    /// <summary>
+    /// Picks a random direction with m_walkClearanceFlame frames of room, or failing that one with
+    /// room for a single step. Returns -1 if there is none.
+    /// </summary>
+    protected int ChooseWalkVector()
+    {
+        int openCount = CollectOpenVector(m_walkClearanceFlame);
+        if (openCount == 0)
+        {
+            openCount = CollectOpenVector(1);
+        }
+        if (openCount == 0) { return -1; }
+
+        return m_openVector[Random.Range(0, openCount)];
+    }
+
+    protected int CollectOpenVector(int frames)
+    {
+        int openCount = 0;
+        for (int i = 0; i < m_vectorMax; i++) {
+            if (CanWalk(i, frames))
+            {
+                m_openVector[openCount] = i;
+                openCount++;
+            }
+        }
+        return openCount;
+    }
+
+    /// <summary>
+    /// True if walking that many frames ends inside the field, or nearer to it than now. The second
+    /// case lets a spirit that is outside walk back in.
+    /// </summary>
+    protected bool CanWalk(int walkVector, int frames)
+    {
+        float outside = GetOutsideDistance(transform.position + m_deltaWalkLong * frames * m_deltaVector[walkVector]);
+        return outside <= 0.0f || outside < GetOutsideDistance(transform.position);
+    }
+
+    /// <summary>
+    /// Sum of the x and y overshoot beyond the rectangle between FarmCharaManager.MIN_POSITION and
+    /// MAX_POSITION; 0 inside it and on its border. z is not checked.
+    /// </summary>
+    protected float GetOutsideDistance(Vector3 position)
+    {
+        float outsideX = Mathf.Max(FarmCharaManager.MIN_POSITION.x - position.x, position.x - FarmCharaManager.MAX_POSITION.x);
+        float outsideY = Mathf.Max(FarmCharaManager.MIN_POSITION.y - position.y, position.y - FarmCharaManager.MAX_POSITION.y);
+        return Mathf.Max(0.0f, outsideX) + Mathf.Max(0.0f, outsideY);
     }
 
     public void Motion_Action()
@@ -275,9 +387,7 @@
         Debug.Log("" + m_spiritBase.name + " がタップされた");
 
         m_frameCounter = 0;
-        m_walkVector = Random.Range(0, 2);
-        SetState((int)FarmCharaState.ACTION_LEFT + m_walkVector); //タップしたら待機アクション
-        m_sprStdRoot.AnimationPlay((int)FarmCharaState.ACTION_LEFT + m_walkVector, 1, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
+        StartTurnAction(1); //タップしたら待機アクション
 
         SceneCommon sceneCommon = GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<SceneCommon>();
         sceneCommon.PlaySE("se_farm_chara_tap");
